While an artifact is dragged in the equipment viewer, the player cannot tell what letting go will do. A slot stays enabled when it would take the artifact even if its current occupant cannot go back to the source slot, and releasing there silently does nothing. A release can also both fill a slot and trigger an extra drop target lying under the same point. The landing place should be visibly marked during the drag, with swaps distinguishable from other drops, impossible swaps should look unavailable, and one release should have at most one effect, announced once, with slots taking precedence.

The drag has two halves that each answer the question of where the artifact can go, and they answer it differently. While the pointer is held, every slot other than the source gets its IsEnabled from a single call to CanArtifactBeAssignedToSlot with the dragged artifact. On release, the loop over DicoSlotIdToSlotRect makes the same call, and then, if the target is occupied, also asks whether the occupant fits m_SelectedSlotId. Only the second half knows about the swap condition, so what the player sees during the hold is a looser promise than what the release keeps.

Take a source slot 3 holding artifact A and a target slot 7 holding artifact B, where A fits slot 7 but B does not fit slot 3. Under the present lines slot 7 is enabled for the whole drag, because only A is tested. On release the first test passes, artifactInstanceToSwap is not null, the reverse test fails, Move is skipped and the loop breaks. The player sees an available slot, drops on it, and gets nothing, with no sign of why.

The second weakness is in what follows the slot loop. The extra targets are walked regardless of whether a slot already took the artifact; the comment there says so openly. Suppose an empty accepting slot covers x 100 to 160 and y 100 to 160, and an extra rectangle covers x 140 to 240 over the same y range. A release at (150, 120) lies in both. Today Move runs, then the extra callback runs, and m_ActionOnDropOrNull is called twice for one gesture.

That double effect is worse than a duplicate notification, because the callback is handed whatever DicoSlotIdToArtifactInstance holds for the source slot after Move has run. Whether that is still the old instance, the swapped one or null depends on the slot manager, and none of the three is a sensible thing to offer an extra target once the artifact has gone elsewhere. The equipment tab registers a sell rectangle this way, so an unintended second effect probably matters to the player.

I want one place that decides the outcome of a release, used both to show it and to carry it out. GetSlotDropKind answers for one slot: none, move or swap. FindDropTarget answers for a point: the first slot under it that gives a real move or swap, otherwise the first extra rectangle containing it, otherwise nothing. The hold branch uses the first to set IsEnabled and the second to mark the landing place; the release branch uses the second to act. Since the same rules run in both, the display cannot drift from the behaviour.

A smaller repair would be to add the reverse check to the enabling loop and a flag that skips the extra targets after a move. That fixes both examples but leaves the rule written twice, and marking the landing place would need it a third time. Another option is to remember the target found during the hold and execute that on release. I prefer resolving again on release, because the release has its own mousePosition and a stored target can be stale if the pointer moves between the two events.

Precedence stays as the present order suggests: slots first, extra targets after. If the slot under the pointer refuses the artifact, whether directly or because the swap is impossible, an extra target under the same point still receives it, as it does today. The only case taken away is the extra callback firing after a successful slot drop. In the overlapping example, the new lines call Move once, skip the callback, and call m_ActionOnDropOrNull once.

One detail differs for slots that overlap each other. The present loop stops at the first slot that accepts the artifact, even when the swap then fails. The new search passes over such a slot and tries any other slot under the point. For slots laid out apart this changes nothing, and where they do overlap it agrees with treating an impossible swap as unavailable. The source slot is still never a destination: GetSlotDropKind returns TDropKind.None for it before any other test.

For the marking I draw a thin frame around the destination. A move and an extra target share one colour, since in both the artifact simply goes there. A swap gets another colour and also frames the source slot, because that is where the occupant will land. With nothing valid under the pointer no frame appears, which is itself the answer: the artifact stays where it is.

The frame goes through PostGUIList, just as the hint does. An extra rectangle belongs to whoever registered it, and that owner probably paints it after this viewer, so a frame drawn immediately could be covered. Queuing it before the hint should keep the hint on top, assuming the list is run in insertion order, which is worth confirming by eye. The delegate captures local copies of the resolved target and source rectangle that belong to that one call, so it does not depend on drag state that might change before it runs.

DrawFrame builds the border from four strips of Texture2D.whiteTexture tinted through GUI.color, and puts the previous colour back afterwards so later GUI work is unaffected. For a slot at (100, 100) sized 60 by 60 and a thickness of 3, the strips are (100, 100, 60, 3), (100, 157, 60, 3), (100, 103, 3, 54) and (157, 103, 3, 54). The side strips start below the top one, so the slightly transparent colour never doubles up at the corners.

The enabling loop now reads DicoSlotIdToArtifactInstance for keys that come from DicoSlotIdToArtifactSlot, where the release code reads it for keys from DicoSlotIdToSlotRect. The slot manager probably fills these maps together for every slot, but that deserves a check. The extra cost during a drag is one GetArtifact and one more acceptance test per occupied slot that would take the artifact, plus the point search, which is small for an equipment screen.

Several things callers rely on hold. The arguments to Move keep their order, and the occupant passed to it is null for a plain move, as before. The extra callback still receives the source slot id and the instance in that slot. The notification still follows the effect, and m_IsDragDrop is still cleared after every release, landed or not. The summary on AdditionalDropTargetList has to change, since a containing rectangle no longer fires when a slot has taken the artifact.

A test should pin down the outcomes rather than the pixels. An empty accepting slot gives one Move and one notification; a possible swap gives one Move carrying the occupant; the slot 3 and slot 7 case gives no Move, no notification and a disabled slot 7 during the hold. The overlap at (150, 120) must not reach the extra callback when the slot accepts, and must reach it exactly once when the slot refuses. A release over empty space or over the source slot alone must do nothing and still end the drag.

@@ -4,8 +4,10 @@
  * SlotManagerClassName, lays out the slot controls and keeps maps from slot id to slot rectangle,
  * slot control and artifact instance. OnGUI rebuilds the controls whenever the container's
  * Equipment reference changes, then runs a two-state drag: a press on an occupied slot starts it,
- * holding moves a square image that follows the pointer while slots that cannot accept the
- * artifact are disabled, and releasing moves or swaps the artifact or hands it to an extra target.
+ * holding moves a square image that follows the pointer while slots where a release would do
+ * nothing are disabled and the place where the artifact would land is framed, and releasing moves
+ * or swaps the artifact or hands it to an extra target. FindDropTarget decides the landing place
+ * for both the frame and the release, so a release does exactly what was shown.
  */
 using System;
 using Client.Loader;
@@ -41,10 +43,28 @@
 		private bool m_IsVertical;
 		private Action m_ActionOnDropOrNull;
 
+		private const float DropFrameThickness = 3f;
+		private static readonly Color DropFrameColor = new Color(0.3f, 1f, 0.3f, 0.9f);
+		private static readonly Color SwapFrameColor = new Color(1f, 0.8f, 0.2f, 0.9f);
+
+		private enum TDropKind { None, Move, Swap, ExtraTarget }
+
+		/// <summary>
+		/// What a release at a given point would do. SlotId is only meaningful for Move and Swap,
+		/// Callback only for ExtraTarget.
+		/// </summary>
+		private struct TDropTarget
+		{
+			public TDropKind Kind;
+			public Rect Area;
+			public int SlotId;
+			public Action<int, TArtifactInstance> Callback;
+		}
+
         /// <summary>
         /// Extra rectangles where a dragged artifact can be dropped; the callback receives the
-        /// source slot id and its artifact instance, and only the first rectangle containing the
-        /// release point fires.
+        /// source slot id and its artifact instance. Only the first rectangle containing the
+        /// release point fires, and only when no slot under that point takes the artifact.
         /// </summary>
         public readonly TList<TPair<Rect, Action<int, TArtifactInstance>>> AdditionalDropTargetList;
 
@@ -106,6 +126,59 @@
 			m_LastEquipement=AvatarContainer.Equipment;
 		}
 
+		/// <summary>
+		/// Tells what dropping the dragged artifact on a slot would do; a swap also requires the
+		/// slot's current artifact to fit the source slot.
+		/// </summary>
+		private TDropKind GetSlotDropKind(TArtifact artifact, int slotId)
+		{
+			if (slotId==m_SelectedSlotId || !m_SlotManager.CanArtifactBeAssignedToSlot(artifact, slotId, m_LastEquipement))
+			{
+				return TDropKind.None;
+			}
+			TArtifactInstance artifactInstanceToSwap=m_SlotManager.DicoSlotIdToArtifactInstance[slotId];
+			if (artifactInstanceToSwap==null)
+			{
+				return TDropKind.Move;
+			}
+			TArtifact artifactToSwap=Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(artifactInstanceToSwap.IdArtifact);
+			return m_SlotManager.CanArtifactBeAssignedToSlot(artifactToSwap, m_SelectedSlotId, m_LastEquipement) ? TDropKind.Swap : TDropKind.None;
+		}
+
+		/// <summary>
+		/// Finds the single effect of a release at the position: slots come first, then the extra
+		/// targets in list order.
+		/// </summary>
+		private TDropTarget FindDropTarget(TArtifact artifact, Vector2 position)
+		{
+			TDropTarget dropTarget=new TDropTarget();
+			foreach (int index in m_SlotManager.DicoSlotIdToSlotRect.Keys)
+			{
+				Rect rectSlot = m_SlotManager.DicoSlotIdToSlotRect[index];
+				if (rectSlot.Contains(position))
+				{
+					dropTarget.Kind=GetSlotDropKind(artifact, index);
+					if (dropTarget.Kind!=TDropKind.None)
+					{
+						dropTarget.Area=rectSlot;
+						dropTarget.SlotId=index;
+						return dropTarget;
+					}
+				}
+			}
+			foreach (TPair<Rect, Action<int, TArtifactInstance>> pair in AdditionalDropTargetList)
+			{
+				if (pair.First.Contains(position))
+				{
+					dropTarget.Kind=TDropKind.ExtraTarget;
+					dropTarget.Area=pair.First;
+					dropTarget.Callback=pair.Second;
+					break;
+				}
+			}
+			return dropTarget;
+		}
+
 		private void ClearArtifactDetail()
 		{
 			if (m_ArtifactInstanceDragDrop!=null)
@@ -133,6 +206,35 @@
 			{
 				m_ActionOnClickOrNull(slotId, artifactInstance);
 			}
+		}
+
+		/// <summary>
+		/// Frames the landing place; a swap also frames the source slot, where the other artifact
+		/// will go.
+		/// </summary>
+		private void DrawDropTarget(TDropTarget dropTarget)
+		{
+			if (dropTarget.Kind==TDropKind.None) {return;}
+			bool isSwap=dropTarget.Kind==TDropKind.Swap;
+			Rect rectSource=m_SlotManager.DicoSlotIdToSlotRect[m_SelectedSlotId];
+			// Queued on PostGUIList because an extra target may be painted after this viewer.
+			InGameGUI.THelperGUI.PostGUIList.Add(delegate()
+			{
+				DrawFrame(dropTarget.Area, isSwap ? SwapFrameColor : DropFrameColor);
+				if (isSwap) {DrawFrame(rectSource, SwapFrameColor);}
+			});
+		}
+
+		private static void DrawFrame(Rect rect, Color color)
+		{
+			Color previousColor=GUI.color;
+			GUI.color=color;
+			float sideHeight=rect.height-2*DropFrameThickness;
+			GUI.DrawTexture(new Rect(rect.xMin, rect.yMin, rect.width, DropFrameThickness), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(rect.xMin, rect.yMax-DropFrameThickness, rect.width, DropFrameThickness), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(rect.xMin, rect.yMin+DropFrameThickness, DropFrameThickness, sideHeight), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(rect.xMax-DropFrameThickness, rect.yMin+DropFrameThickness, DropFrameThickness, sideHeight), Texture2D.whiteTexture);
+			GUI.color=previousColor;
 		}
 
 		protected override void OnGUI()
@@ -161,13 +263,16 @@
 						if (index!=m_SelectedSlotId)					
 						{
                             TArtifactSlot artifactSlot=m_SlotManager.DicoSlotIdToArtifactSlot[index];
-							// Acceptance is re-checked every frame, so only slots that can take
-							// the dragged artifact stay enabled.
-							artifactSlot.IsEnabled = m_SlotManager.CanArtifactBeAssignedToSlot(artifact, index, m_LastEquipement);
+							// Acceptance is re-checked every frame, so only slots where a release
+							// would really move or swap the dragged artifact stay enabled.
+							artifactSlot.IsEnabled = GetSlotDropKind(artifact, index)!=TDropKind.None;
 							if (artifactSlot.MyRect.width<size) {size = artifactSlot.MyRect.width; }
 							if (artifactSlot.MyRect.height<size) {size = artifactSlot.MyRect.height; }
 						}
 					}
+
+					// Queued before the hint below, so that the hint is drawn over the frame.
+					DrawDropTarget(FindDropTarget(artifact, mouseDownPosition));
 
 					// position du drag and drop
 					TArtifactInstance artifactInstance=m_SlotManager.DicoSlotIdToArtifactInstance[m_SelectedSlotId];
@@ -197,45 +302,20 @@
 						}
 					}
 					
-					// The first slot containing the release point that accepts the artifact is
-					// used; a swap also requires the target's current artifact to fit the source
-					// slot, and if it does not, nothing moves but the search still stops.
-					foreach (int index in m_SlotManager.DicoSlotIdToSlotRect.Keys)
-					{
-						if (index!=m_SelectedSlotId)
-						{
-							Rect rectSlot = m_SlotManager.DicoSlotIdToSlotRect[index];
-							if (rectSlot.Contains(mousePosition))
-							{
-								if (m_SlotManager.CanArtifactBeAssignedToSlot(artifact, index, m_LastEquipement))
-								{
-									TArtifactInstance artifactInstanceToSwap=m_SlotManager.DicoSlotIdToArtifactInstance[index];
-									TArtifact artifactToSwap = null;
-									if (artifactInstanceToSwap != null)
-									{
-										artifactToSwap=Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(artifactInstanceToSwap.IdArtifact);
-									}
-									if (artifactInstanceToSwap==null || m_SlotManager.CanArtifactBeAssignedToSlot(artifactToSwap, m_SelectedSlotId, m_LastEquipement))
-									{
-										m_SlotManager.Move(AvatarContainer, m_ArtifactInstanceDragDrop, m_SelectedSlotId, artifactInstanceToSwap, index);
-										if (m_ActionOnDropOrNull!=null) {m_ActionOnDropOrNull();}
-									}
-									break;
-								}
-							}
-						}
-					}
-
-					// Extra targets are checked whether or not a slot drop happened above.
-					foreach (TPair<Rect, Action<int, TArtifactInstance>> pair in AdditionalDropTargetList)
-					{
-						if (pair.First.Contains(mousePosition))
-						{
-                            pair.Second(m_SelectedSlotId, m_SlotManager.DicoSlotIdToArtifactInstance[m_SelectedSlotId]);
-                            if (m_ActionOnDropOrNull != null) { m_ActionOnDropOrNull(); }
+					// One release has at most one effect: a slot or an extra target, never both.
+					TDropTarget dropTarget=FindDropTarget(artifact, mousePosition);
+					switch (dropTarget.Kind)
+					{
+						case TDropKind.Move:
+						case TDropKind.Swap:
+							// The target's instance is null for a plain move.
+							m_SlotManager.Move(AvatarContainer, m_ArtifactInstanceDragDrop, m_SelectedSlotId, m_SlotManager.DicoSlotIdToArtifactInstance[dropTarget.SlotId], dropTarget.SlotId);
 							break;
-						}
-					}
+						case TDropKind.ExtraTarget:
+							dropTarget.Callback(m_SelectedSlotId, m_SlotManager.DicoSlotIdToArtifactInstance[m_SelectedSlotId]);
+							break;
+					}
+					if (dropTarget.Kind!=TDropKind.None && m_ActionOnDropOrNull!=null) {m_ActionOnDropOrNull();}
 					// The drag ends on release even when no target took the artifact.
 					m_IsDragDrop=false;
 				}
